The dependency tool's data file says several things more than once, and the copies can drift apart. The null handling for optional values and the long key type are each spelled out twice when the sort key is built. The rule that omitted request options are left for the consumer to default is spread over three separate field comments. Two records carry a comment repeating their own description word for word. State each of these once, in the place a reader would look first. Sort keys, wire output and everything callers use must stay exactly as they are.

The code in sortKey does one small thing twice. For the name it checks whether d.ObjectName is null, returns null if so, and otherwise wraps the upper-cased value in Some. For the module it does the same with d.ModuleId and a ToString call. Only the conversion in the middle differs, yet each copy restates the null check, the unwrapping and the rewrapping, so a reader has to compare them to be sure they treat None the same way.

The return statement has a similar problem. The five-part tuple type is already written out in the method's signature, and the body writes it again in full just to call the constructor. Tuple.Create infers all five type arguments from the values passed: upperName and moduleText are declared as FSharpOption<string>, d.ObjectName is the same, the kind is a string through ToString, and d.ObjectId is an optional int. The result is the same Tuple class with the same arguments, so the signature becomes the only place where the type is spelled.

For the option handling I want a private generic helper, mapOption, that takes the option and a conversion and returns None for None. FSharp.Core has its own map for options, but it expects an F# function value, so each C# lambda would need converting first, and that is more noise than the two conditionals it would replace. The helper keeps the exact test the code uses now, a comparison with null, and the same Some call. I name it in lower camel case to match sortKey beside it.

A row named "Sales Header" with no module shows that nothing moves. Today upperName is Some("SALES HEADER"), moduleText is null, and the key is those two plus the original name, the kind text and the ID. With the helper, the name lambda receives "Sales Header" and returns "SALES HEADER", which is wrapped in Some, while the module lambda never runs and the result is null. The five components come out in the same positions with the same values.

The other interesting row is an unresolved one where even the name is missing. At present both d.ObjectName and d.ModuleId are null, so the first, second and fifth parts of the key are null and only the kind and perhaps the ID tell rows apart. The helper gives the same nulls. It must not turn a missing name into Some of an empty string, because that would be a different key and could place the row elsewhere. That promise is now made in a comment on the name alone although it holds for the module too, so it belongs on the helper.

The module text also has to stay as it is. The format argument is null and the culture is invariant, which gives the hyphenated lowercase form, and I keep that call unchanged inside the lambda along with the comment that explains it. Neither lambda captures anything, so the conversions stay as plain as they are inline. One caller in the telemetry code returns the result of sortKey for the second item of a pair, so the method's name, parameter and return type have to remain untouched, and they do.

The comments on the Request fields repeat themselves in a different way. The one on direction says that an omitted option is None, that F# represents it as null, and that the consumer must substitute the default. The one on dependencyTypes says that the record keeps what it was given and that consumers must treat None and an empty list alike. The one on includePrismPaths says that None reads as false and that nothing converts it. These are three tellings of one rule: the record stores its arguments as given and applies no defaults. The paging option sits among them with no comment, which leaves a reader wondering whether it is different.

I prefer to put that rule in a single summary on the Request record, with the specific readings kept: 'out' for direction, false for includePrismPaths, and all edge kinds for a None or empty dependencyTypes. No fact is lost, and the general statement now covers paging as well. Applying the defaults in the constructor would be the more ambitious route, but it would change what consumers receive and erase the difference between omitted and supplied values, so I leave that alone. The fields themselves keep their names and types, since they are internal and other code in the assembly may read them.

The last repetition is on Dependency and FindObjectDependenciesResult. Each has a bare triple-slash comment, outside any summary tag, whose text is identical to the Description attribute two lines below it. The attribute is the copy that matters, because it is available at run time and is probably what feeds the tool's schema. Someone rewording it could easily miss the comment, so I keep only the attribute.

A test should pin the sort key rather than the helper. One case takes a mixed-case name with a module and checks all five parts, including the lowercase hyphenated module text. Another takes a row with no name and no module and checks that the first, second and fifth parts are null and not empty strings. A pair such as "Customer" and "CUSTOMER" is worth adding, since both share the first part and differ only in the second.

@@ -19,27 +19,20 @@
 {
     public static class ObjectDependencyMcpData
     {
+        /// <summary>
+        /// Holds the arguments exactly as given. An omitted option is None, which F# represents as
+        /// null at runtime, and no default named in a property description is applied here. The
+        /// consumer must read a None direction as 'out' and a None includePrismPaths as false, and
+        /// must treat a None and an empty dependencyTypes alike, both meaning all edge kinds.
+        /// </summary>
         [Serializable]
         [Description("Request to find object-level dependencies.")]
         public sealed record Request
         {
             internal readonly Data.McpObjectAddress objectAddress;
-            /// <summary>
-            /// An omitted option is None, which F# represents as null at runtime. The 'out' default
-            /// named in the property description is not applied here, so the consumer must
-            /// substitute it.
-            /// </summary>
             internal readonly FSharpOption<McpDirection> direction;
-            /// <summary>
-            /// Per the property description, None and an empty list both mean all edge kinds. The
-            /// record keeps whichever it was given, so consumers must treat the two alike.
-            /// </summary>
             internal readonly FSharpOption<FSharpList<McpObjectDependencyKind>> dependencyTypes;
             internal readonly FSharpOption<McpPagination.PageOptions> paging;
-            /// <summary>
-            /// None is meant to read as false, as the property description states; nothing here
-            /// converts it.
-            /// </summary>
             internal readonly FSharpOption<bool> includePrismPaths;
 
             public Request(
@@ -86,10 +79,6 @@
             public FSharpOption<bool> IncludePrismPaths => includePrismPaths;
         }
 
-        /// A dependency between two objects, with the types of dependencies between them. An unresolved row ('resolved'
-        /// false) names an object the source refers to that the workspace does not declare: 'moduleId', 'namespaceName'
-        /// and 'prismPathUri' are absent, and even 'objectName' can be, leaving the kind and the edge types as all that
-        /// is known.
         [Serializable]
         [Description("A dependency between two objects, with the types of dependencies between them. An unresolved row ('resolved' false) names an object the source refers to that the workspace does not declare: 'moduleId', 'namespaceName' and 'prismPathUri' are absent, and even 'objectName' can be, leaving the kind and the edge types as all that is known.")]
         public sealed record Dependency
@@ -179,7 +168,6 @@
             public FSharpList<McpObjectDependencyKind> DependencyTypes => dependencyTypes;
         }
 
-        /// Result of the object dependency query.
         [Serializable]
         [Description("Result of the object dependency query.")]
         public sealed record FindObjectDependenciesResult
@@ -232,19 +220,25 @@
         public static Tuple<FSharpOption<string>, FSharpOption<string>, string, FSharpOption<int>, FSharpOption<string>> sortKey(Dependency d)
         {
             // ToUpperInvariant folds case the same way on every machine culture, for example
-            // "Sales Header" becomes "SALES HEADER". A missing name stays None, represented as
-            // null, rather than becoming an empty string.
-            FSharpOption<string> upperName =
-                d.ObjectName == null ? null : FSharpOption<string>.Some(d.ObjectName.Value.ToUpperInvariant());
+            // "Sales Header" becomes "SALES HEADER".
+            FSharpOption<string> upperName = mapOption(d.ObjectName, name => name.ToUpperInvariant());
             // A null format string gives the default "D" form, 32 lowercase hex digits in
             // hyphenated groups, so modules order by that text rather than by Guid's own
             // comparison.
             FSharpOption<string> moduleText =
-                d.ModuleId == null ? null : FSharpOption<string>.Some(d.ModuleId.Value.ToString(null, CultureInfo.InvariantCulture));
+                mapOption(d.ModuleId, id => id.ToString(null, CultureInfo.InvariantCulture));
             // The kind takes part as its ToString text, so rows of different kinds order by that
             // text rather than by any underlying value.
-            return new Tuple<FSharpOption<string>, FSharpOption<string>, string, FSharpOption<int>, FSharpOption<string>>(
-                upperName, d.ObjectName, d.ObjectType.ToString(), d.ObjectId, moduleText);
+            return Tuple.Create(upperName, d.ObjectName, d.ObjectType.ToString(), d.ObjectId, moduleText);
+        }
+
+        /// <summary>
+        /// Converts the value inside an option. A missing value stays None, represented as null,
+        /// rather than becoming an empty or default value, and the conversion is not called for it.
+        /// </summary>
+        private static FSharpOption<TResult> mapOption<T, TResult>(FSharpOption<T> option, Func<T, TResult> map)
+        {
+            return option == null ? null : FSharpOption<TResult>.Some(map(option.Value));
         }
     }
 }
